If a wave's per-interval zombie count rolls above three, a spawn turn throws partway through and never schedules the next turn. The rest of the day's zombies never appear, so the day can't be won. A turn should spawn at most one zombie per lane and leave the others for later turns.

CreateZombieTurn picks zombieNum from the wave's minZombiesPerInterval and maxZombiesPerInterval. It caps that at the number of types still in listLevelZombieTypes, and the result is countTime. Lanes are then assigned only for the cases it knows: three takes lanes 0, 1 and 2, two takes a random lane plus a neighbour, and anything else goes to the branch that adds a single random lane. The spawn loop still runs countTime times and reads listLine[i].

If countTime is 4 or more, listLine has one entry and listLine[1] throws. Integer Random.Range excludes its maximum, so this needs a maxZombiesPerInterval of at least 5. When it throws, one zombie has already spawned and been removed from the list. The Invoke that schedules the next turn sits after the loop and never runs. countZombieLevel then never reaches zero, SetWin is never called, and the day stalls.

Take a wave allowing up to 6, a roll of 5 and eight types left. Today countTime is 5: one zombie spawns, then the exception ends spawning for good with seven zombies left. With a cap of three, countTime becomes 3. One zombie goes to each lane, five types stay at the front of the list, and the next turn is scheduled as usual.

I could instead spread the extra zombies over the lanes with wraparound. But CorrectLineZombie puts every zombie in a lane at the same spot, so two in one lane in the same turn would overlap exactly. The lane logic is also clearly written around one zombie per lane. Capping countTime at three is the smaller change and keeps that design. No zombie is lost, because only the removed entries leave the list, so countZombieLevel and the win check stay correct.

Counts of 0, 1, 2 and 3 behave exactly as now. A count of zero still falls into the single-lane branch, but the loop doesn't run. The method's summary comment says each turn spawns up to the wave's per-interval count, which is no longer true, so it needs updating. The lane comment should also describe which counts can now reach each branch. A test should set up a wave whose roll can exceed three and check two things: no more than three zombies appear per turn, and all of the day's zombies eventually spawn.

@@ -152,9 +152,10 @@
 	}
 	
 	/// <summary>
-	/// Each turn spawns up to the wave's random per-interval count, taking types from the front of
-	/// the list, then reschedules itself after a random interval; once the list is empty no further
-	/// turn is scheduled.
+	/// Each turn spawns up to the wave's random per-interval count, but never more than one zombie
+	/// per lane (three in all), taking types from the front of the list; any surplus stays queued
+	/// for later turns. It then reschedules itself after a random interval; once the list is empty
+	/// no further turn is scheduled.
 	/// </summary>
 	public void CreateZombieTurn()
 	{
@@ -172,10 +173,14 @@
 			int zombieNum = Random.Range(ConfigWave.listWaves[currLevel].minZombiesPerInterval, ConfigWave.listWaves[currLevel].maxZombiesPerInterval);
 			
 			int countTime = Mathf.Min(zombieNum, listLevelZombieTypes.Count);
+			
+			// Only one zombie per lane spawns in a turn, so a larger group is cut to three and the
+			// rest stay in the list for the following turns.
+			countTime = Mathf.Min(countTime, 3);
 		
 			List<int> listLine = new List<int>();
 			// Three zombies take all lanes. Two take a random lane plus a neighbour with
-			// wraparound: lane 0 with checkLane 0 gives -1, which wraps to 2. Any other count
+			// wraparound: lane 0 with checkLane 0 gives -1, which wraps to 2. One (or none)
 			// takes one random lane.
 			if (countTime == 3) {
 				listLine.Add(0);
